Disabling the hardware buttons only covers the power button. On devices where the sleep button can also interrupt a session, it still puts the machine to sleep while the power button is disabled. We want an opt-in setting that makes the existing disable step also set the sleep button action to "do nothing" on every power plan. Restore should bring both back. Default behaviour stays as it is.

Today `disable` walks every `Win32_PowerSettingDataIndex` instance and acts only on those whose InstanceID contains the power button action GUID `7648efa3-dd9c-4e3e-b566-50f929386280`. For each one it remembers the first value it sees in `_oldValues`, writes "0" and saves the instance. Afterwards it reactivates the current plan and persists the map. The GUID is hard-coded inside the loop's `if`, so no other setting can be included without rewriting that condition. The sleep button action is a sibling setting in the same buttons subgroup. Its GUID is `96996bc0-ad50-47ec-923b-6f41874dd9eb`, and "0" also means "do nothing" for it.

The rest of the class already handles any setting generically. `restore` writes back whatever InstanceIDs are in `_oldValues`, and `saveToFile`/`loadFromFile` serialize that map as it is. So the only real gap is deciding which settings `disable` touches. I'll move both GUIDs into named constants and add a small private predicate, `isHandledSetting`, that the loop calls instead of the inline `IndexOf`. The predicate always accepts the power button. It accepts the sleep button only when a new public static `DisableSleepButton` property is true. A property fits better than a parameter on `disable`. The scalar controller and the tests call `disable()` with no arguments, and a static toggle can be set once at setup without touching those call sites. The default is false, so current callers see exactly today's behaviour.

Take the InstanceID `Microsoft:PowerSettingDataIndex\{381b4222-f694-41f0-9685-ff5bb260df2e}\AC\{96996bc0-ad50-47ec-923b-6f41874dd9eb}`. Today it fails the `IndexOf(...) > 0` test, so it is skipped. With the new lines and `DisableSleepButton` false it is still skipped. With the flag true it matches: its current value, say "1", is stored under that InstanceID, and "0" is written. The matching `\AC\{7648efa3-...}` entry behaves the same in every case. The `> 0` comparison is kept, because the GUID never sits at position 0 of an InstanceID that starts with the namespace prefix.

Edge cases: clearing the flag after a `disable` that included the sleep button does not leave it disabled for good. Its originals are already in `_oldValues` and in storage, and `restore` puts them back whatever the flag says. The "first value seen wins" rule applies to the sleep entries unchanged, so two `disable` calls still keep the true originals. The stored XML format is the same dictionary of InstanceID to value, so data saved by older builds loads without change. The class summary currently says only the power button is handled, so it needs a short mention of the optional sleep button.

A test should check three things. With the flag off, after `disable` no key in `_oldValues` contains the sleep button GUID. With the flag on, both AC and DC sleep button entries of every plan are stored and read back as "0". After `restore` those entries return to their saved values.

@@ -16,7 +16,8 @@
     using DTuneInterface;
 
 	/// <summary>
-	/// Disables and restores the power button action of the power plans
+	/// Disables and restores the power button action (and, optionally, the sleep button action)
+	/// of the power plans
 	/// </summary>
 	internal class PowerButton : pdiPersistanceDataBase
     {
@@ -30,6 +31,34 @@
         /// to the value it had before disable.
         /// </summary>
         private static Dictionary<string, string> _oldValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Power button action setting; always handled by disable.
+        /// </summary>
+        private const string _PowerButtonActionGuid = "7648efa3-dd9c-4e3e-b566-50f929386280";
+
+        /// <summary>
+        /// Sleep button action setting; handled by disable only when DisableSleepButton is set.
+        /// </summary>
+        private const string _SleepButtonActionGuid = "96996bc0-ad50-47ec-923b-6f41874dd9eb";
+
+        /// <summary>
+        /// When true, disable also sets the sleep button action to none on every plan. Off by
+        /// default so only the power button is touched. restore brings back whatever was recorded.
+        /// </summary>
+        public static bool DisableSleepButton { get; set; }
+
+        /// <summary>
+        /// Tells whether disable should record and clear the setting with this InstanceID.
+        /// </summary>
+        private static bool isHandledSetting(string instID)
+        {
+            if (instID.IndexOf(_PowerButtonActionGuid) > 0)
+            {
+                return true;
+            }
+            return DisableSleepButton && instID.IndexOf(_SleepButtonActionGuid) > 0;
+        }
 
 
         /// <summary>
@@ -74,7 +103,7 @@
                     try
                     {
                         instID = mo["InstanceID"].ToString();
-                        if (instID.IndexOf("7648efa3-dd9c-4e3e-b566-50f929386280") > 0)
+                        if (isHandledSetting(instID))
                         {
                             data = mo["SettingIndexValue"];
                             // Only the first value seen is kept, so a second disable does not
